The kill table on the game-over panel fills only as many rows as MonsterView.enemyKilled has slots. The monster names and labels are fixed at six. A shorter array leaves earlier rows showing stale text. A longer one throws before the kills are saved. The panel should always fill all six rows.

OnEnable builds a local types array of six MONSTER_TYPE names, then loops up to MonsterView.enemyKilled.Length and indexes types, monsterType and scoreType with the same i. The row count follows a static array owned by another class, while the names and the labels have a fixed size. ResetMonsterData hard-codes new int[6] on its own, so the two sizes only agree by coincidence. The loop after it zeroes four slots of an array that is already all zeros, and it does so twice per slot.

The two mismatches behave differently. Suppose enemyKilled holds {2,0,1,5}. Rows 0–3 get "x2", "x0", "x1" and "x5", while rows 4 and 5 keep whatever they showed last time. Suppose it has seven slots. Then monsterType[6] throws IndexOutOfRangeException before SavePrefsData runs, so the round's kills are neither stored nor reset. With the new lines the first case shows "x0" in rows 4 and 5. The second case shows six rows, and SavePrefsData, which still loops over enemyKilled.Length, stores all seven totals under m0 to m6.

I move the names into a static readonly field, monsterTypes, so one list defines both how many rows are drawn and how large the reset array is. The loop runs over monsterTypes.Length and reads a kill count only when that slot exists, using 0 otherwise. I could clamp with a minimum of the lengths, but that would still leave stale rows. ResetMonsterData becomes new int[monsterTypes.Length], and the redundant zeroing loop goes, because a fresh int array is already zero. The reset array still has six slots, so nothing that indexes it changes. The panel prefab builds six monster labels and six kill labels, which matches. The comment about the label sizes is rewritten to refer to monsterTypes.

A test should enable the panel with enemyKilled at length 4 and check that rows 4 and 5 read "x0". It should do the same at length 7 and check that no exception is thrown, that "m6" is saved, and that enemyKilled afterwards has length 6 with all zeros.

@@ -24,20 +24,23 @@
         public UILabel[] powerUpType;
 
         public UILabel score;
+
+        // The names must follow the same order as the enemyKilled slots.
+        static readonly MONSTER_TYPE[] monsterTypes = { MONSTER_TYPE.ROAMING_SHOOT, MONSTER_TYPE.STEADY_SHOOT, MONSTER_TYPE.SPREAD_SHOOT, MONSTER_TYPE.LASER_SHOOT, MONSTER_TYPE.RICHARD, MONSTER_TYPE.CACTUS };
+
         void OnEnable()
         {
             // The panel needs a UIHudView on its grandparent transform, or this line throws.
             score.text = transform.parent.transform.parent.GetComponent<UIHudView>().score.text;
 
-            MONSTER_TYPE[] types = { MONSTER_TYPE.ROAMING_SHOOT, MONSTER_TYPE.STEADY_SHOOT, MONSTER_TYPE.SPREAD_SHOOT, MONSTER_TYPE.LASER_SHOOT, MONSTER_TYPE.RICHARD, MONSTER_TYPE.CACTUS };
-
-            // The names in types must follow the same order as the enemyKilled slots. monsterType
-            // and scoreType need at least as many entries as enemyKilled, which has six after a
-            // reset.
-            for (int i = 0; i < MonsterView.enemyKilled.Length; i++)
+            // Every row is filled, so a slot missing from enemyKilled shows x0 instead of keeping
+            // an earlier round's text. monsterType and scoreType need at least as many entries as
+            // monsterTypes.
+            for (int i = 0; i < monsterTypes.Length; i++)
             {
-                monsterType[i].text = types[i].ToString();
-                scoreType[i].text = "x" + MonsterView.enemyKilled[i];
+                int kills = i < MonsterView.enemyKilled.Length ? MonsterView.enemyKilled[i] : 0;
+                monsterType[i].text = monsterTypes[i].ToString();
+                scoreType[i].text = "x" + kills;
             }
 
             //powerup
@@ -77,12 +80,7 @@
         }
         void ResetMonsterData()
         {
-            MonsterView.enemyKilled = new int[6];
-            for (int i = 0; i < 4; i++)
-            {
-                MonsterView.enemyKilled[i] = 0;
-                MonsterView.enemyKilled[i] = 0;
-            }
+            MonsterView.enemyKilled = new int[monsterTypes.Length];
         }
     }
 }
